When a registration batch under the throwing strategy contains several responses whose request is not stored, the error names only the first missing request UUID. Whoever corrects the batch has to resubmit it once per missing request to learn about the next one. The error should name all the missing requests at once, each UUID only once. For very large batches the message must stay bounded, listing a limited number of UUIDs and saying how many more there are. When only one request is missing, the text must stay exactly as it is today, and the exception type must not change.

The branch that handles unmatched responses is entered as soon as `UnmatchedResponses.Count` is above zero, but it then takes `First()` and builds the message from that one element's `RequestUUID`. The comment above it admits as much: only the first is reported, even when several are present. The validation result already holds the whole collection at that point, so the information is available and simply dropped.

That matters because this exception ends the insert for the whole batch. Someone who gets it can only act on the UUID in the text. If four requests are missing, they repair one, submit again and meet the second, and so on. The registration service picks the strategy from its options, awaits the resolver and returns its result directly, so in those lines nothing adds the missing detail later. The place that has the full collection is the place to write it out.

I keep one exception of the same type, `UniqueConstraintStorageException`, and change only how its message is composed. An aggregate with one inner exception per response is the obvious alternative, but it would alter what callers catch, and a handler for the storage exception would stop matching. Attaching the list as a property would need a change to the exception class, which belongs elsewhere, and would not help anyone who only reads the text.

The case of a single missing request has to stay identical, since it is probably the common one and its text may be shown to users. So the message method first collects the UUIDs and, if there is exactly one, returns the present Slovak sentence with the same quotes around the value. That sentence is in the singular, so several UUIDs cannot be dropped into it. The other case gets its own plural sentence, followed by a list of the missing request UUIDs.

Several responses can refer to the same missing request. Printing that UUID twice would suggest two problems where one stored request is missing, so I apply `Distinct()` before counting. This also means that two responses with the same UUID fall into the singular case and read just as they do now. `Distinct()` in LINQ to Objects yields values in order of first appearance, so the UUID reported today is still the first one in the list.

I project each response to its quoted text straight away rather than keeping the raw value. The lines here show `RequestUUID` only inside an interpolated string, so they do not settle whether it is a `Guid` or a string. Working with the quoted text gives a plain list of strings whichever it is, and the formatting is the same interpolation that is used now. The one consequence is that strings differing only in case count as different, which is acceptable for a diagnostic message.

A batch can be large, and an unbounded message would be awkward in a response or a log. I limit the list to ten UUIDs with a private constant and add the number of those left out. Ten is a judgement: enough to repair an ordinary batch in one go, short enough to read. I don't make it configurable, because the strategy is built from an alias and a database context, and a further parameter would widen that contract for a detail of presentation.

Take three unmatched responses with request UUIDs r1, r2 and r1. Under the present lines the message names 'r1' and nothing else, and r2 only comes to light on the next attempt. Under the new lines the distinct list has two members, so the text is the plural sentence ending in "UUID chýbajúcich požiadaviek: 'r1', 'r2'." With r1 alone, both give the same sentence, "Úložisko neobsahuje záznam požiadavky s UUID 'r1' dátovej správy pre danú odpoveď."

Now take twelve distinct missing requests, r1 to r12. Today the message again mentions only 'r1'. Afterwards it lists 'r1' to 'r10' and closes with "a ďalšie (počet: 2)". With exactly ten the omitted count is zero and there is no such ending; with eleven it is one. An empty list cannot reach the method, because the branch is guarded by the count being above zero.

A batch that has both duplicates and unmatched responses still raises the unmatched-response error, as the summary on `ResolveAsync` says. I considered mentioning the duplicates in the same message and decided against it: they go through a resolver of their own, so announcing them as problems here could be wrong. The summary and the file's opening comment do need a few words, since both should now say that the error covers the unmatched responses together.

Tests should pin the singular text exactly for one response and for two responses sharing a UUID, the order and quoting for two distinct UUIDs, and the boundary at ten and eleven. A test with both duplicates and unmatched responses should confirm that the same exception type is raised. It still has to be checked whether anything elsewhere compares the message text for several responses, and whether the default strategy has a similar message that ought to follow later.

@@ -4,13 +4,15 @@
  * registration-specific type through object and forward to the typed ResolveAsync. The resolver
  * itself only hands the result to the strategy it is given. The provider builds a new strategy for
  * each call from an alias. The throw strategy settles duplicates through a duplicate resolver and
- * turns them into an insert/delete delta. It raises an exception when a response has no stored
- * request, and passes clean results through unchanged.
+ * turns them into an insert/delete delta. When responses have no stored request it raises a single
+ * exception that names the missing requests, up to a fixed limit. It passes clean results through
+ * unchanged.
  */
 using Microsoft.Extensions.Logging;
 using WellaLio.Core.Exceptions;
 using WellaLio.Storage.Indexing.Domain;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +49,12 @@
 
     internal sealed class ThrowInsertBatchRegistrationEntryValidationIssueResolverStrategy : IInsertBatchRegistrationEntryValidationIssueResolverStrategy
     {
+        /// <summary>
+        /// The largest number of missing request UUIDs listed in one exception message. Any further
+        /// ones are only counted, so that a large batch does not produce an unbounded message.
+        /// </summary>
+        private const int MaxReportedRequestUuids = 10;
+
         private readonly ThrowDuplicateRegistrationEntryResolverStrategy duplicateResolverStrategy;
 
         internal ThrowInsertBatchRegistrationEntryValidationIssueResolverStrategy(DatabaseContext databaseContext)
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Duplicates are resolved only when every response has a stored request; a batch that has
-        /// both raises the unmatched-response error here.
+        /// both raises the unmatched-response error here. That error covers all unmatched responses
+        /// of the batch together.
         /// </summary>
         public async Task<InsertBatchEntryValidationIssueResolverResult<RegistrationEntry>> ResolveAsync(InsertBatchRegistrationEntryValidationResult validationResult, CancellationToken cancellationToken)
         {
@@ -89,15 +98,46 @@
             }
             else if (validationResult.UnmatchedResponses.Count > 0)
             {
-                // Only the first unmatched response is reported, even when several are present.
-                var unmatchedResponse = validationResult.UnmatchedResponses.First();
-
-                throw new UniqueConstraintStorageException($"Úložisko neobsahuje záznam požiadavky s UUID '{unmatchedResponse.RequestUUID}' dátovej správy pre danú odpoveď.");
+                // All unmatched responses are reported at once, so that the batch can be corrected
+                // in one go.
+                throw new UniqueConstraintStorageException(CreateUnmatchedResponsesMessage(validationResult));
             }
 
             // This is reached only when there are no duplicates and no unmatched responses, so the
             // validation result is passed on unchanged.
             return InsertBatchEntryValidationIssueResolverResult<RegistrationEntry>.FromValidValidationResult(validationResult);
         }
+
+        /// <summary>
+        /// Several responses may refer to the same missing request, so each UUID is named only once.
+        /// Expects at least one unmatched response.
+        /// </summary>
+        private static string CreateUnmatchedResponsesMessage(InsertBatchRegistrationEntryValidationResult validationResult)
+        {
+            var requestUuids = validationResult.UnmatchedResponses
+                .Select(response => $"'{response.RequestUUID}'")
+                .Distinct()
+                .ToList();
+
+            if (requestUuids.Count == 1)
+            {
+                return $"Úložisko neobsahuje záznam požiadavky s UUID {requestUuids[0]} dátovej správy pre danú odpoveď.";
+            }
+
+            return $"Úložisko neobsahuje záznamy požiadaviek dátových správ pre dané odpovede. UUID chýbajúcich požiadaviek: {JoinRequestUuids(requestUuids)}.";
+        }
+
+        /// <summary>
+        /// Lists the UUIDs up to the limit and appends the number of those left out, if any.
+        /// </summary>
+        private static string JoinRequestUuids(IReadOnlyList<string> requestUuids)
+        {
+            var reportedUuids = string.Join(", ", requestUuids.Take(MaxReportedRequestUuids));
+            var omittedCount = requestUuids.Count - MaxReportedRequestUuids;
+
+            return omittedCount > 0
+                ? $"{reportedUuids} a ďalšie (počet: {omittedCount})"
+                : reportedUuids;
+        }
     }
 }
